The charge beam only ever strikes once. When the charge completes, everyone along the aim line is hit a single time and the skill is finished, even if the beam effect is still on screen. We want skills that can hold the beam on after launch: for a configurable time it should stay attached to the caster, keep the direction it was fired in, and hit again at a configurable interval. It must stop when the time runs out, or when the caster dies or is removed. Firing again while it is on should do nothing. Skills that configure none of this must behave as today.

Today the whole attack happens on the frame where the charge completes. Update normalizes curDir, calls makeFxBeam if there is no beam effect yet, asks getTargetListByForward for the roles along the line and passes them to makeHitOnTarget. After that, nothing in the component remembers that a beam exists except the _beamFx reference. On the next frame Update meets the _isCharge check, and with the charge over it returns.

So the picture and the damage are only loosely tied. The effect is placed once, at the bone position read on that frame, and probably stays up for as long as its prefab says. If the caster walks on, the beam does not follow, and an enemy that steps into it a moment later takes nothing. For a short flash that is fine. For a beam meant to burn for a second it is wrong, and no setting here changes it.

What is missing is a second phase after the charge. I give it the same shape the charge already has: a flag, a stamp advanced by Glb.rGameDTime, and a duration from the inspector. The charge clock already runs on game time, so a beam on the same clock slows down or stops together with the charge. A coroutine or a tween would also work, but it would need its own handling for the _isPause flag and for the caster's death, both of which Update checks already.

Two serialized values drive it. _beamTime is how long the beam stays on, and _beamTickTime is the gap between hits. Both default to zero in existing prefabs, since Unity leaves a newly added float at its default there. With _beamTime at zero the flag _isBeam never goes up, so the launch makes its effect and its one hit and nothing more, as now.

I keep the hit at launch rather than waiting one interval for the first one. It is what current skills do, and a charge that completes with no immediate impact would feel late. The following hits are then counted from the launch, through _beamNextHit, which starts at _beamTickTime.

Take a beam time of 1 and an interval of 0.25, with frames of 0.125. Under the present lines an enemy standing in the line is hit once, on the launch frame, and never again. Under the new lines it is hit at launch and then when the stamp reaches 0.25, 0.5, 0.75 and 1, so five times, and the beam ends on the frame where the stamp reaches 1.

Frame length should not change the damage. With frames of 0.4 on the same settings, the stamp goes 0.4, 0.8, 1.2. The first frame owes the hit at 0.25, the second owes 0.5 and 0.75, and the third owes only the one at 1, because the limit is the smaller of the stamp and _beamTime. That is again five hits in all. A plain check that makes at most one hit per frame would lose some here, which is why I use a loop. The loop requires a positive interval, so an interval of zero gives a beam that stays on with only its launch hit instead of a loop that never finishes.

The length, radius and direction are stored at launch and reused for every hit. The effect is built once with that length, so reading the property again for later hits could make the damage reach differ from what the player sees. The origin is different: it is read from the atk bone each frame, and both the effect and the hit search use it, so the two stay together while the caster moves.

I considered turning the beam toward its target while it is on, and decided against it. A fixed direction gives enemies a way to step out, and it avoids questions about what to do when the target dies or another enemy comes closer. The beam still sweeps sideways if the caster moves, because its origin does.

Firing needs a wider guard. The present check only looks at _isCharge, which is already false once the beam is launched, so a fire during a lasting beam would start a charge underneath it. I make fire ignore that case too, on the same grounds its comment gives for a running charge. I also raise _isBeam before the effect and the first hit, since their forwarded events could lead back to fire. The cost is that a skill whose cooldown is shorter than charge plus beam loses the extra fire, so whoever sets the values should keep that in mind.

Ending goes through one method, endBeam, called when the time is up, when the caster is dead and in OnDestroy. It returns at once unless a lasting beam is on. That matters for the single-hit case, where the effect today is left alone when the caster dies, and should still be. When it does act, it ends the effect only if Unity has not destroyed it already, the same test endFx uses for the charge effects.

It also clears _beamFx afterwards. The launch only makes an effect, and only forwards _beamFireEvt, when that reference is null. An effect that fades out for a while after end would otherwise still be there at the next launch and suppress both. The opposite case is a prefab that expires before _beamTime does. Then the effect reference tests false, the placement is skipped and the hits go on, so the prefab probably needs a lifetime at least as long as the configured beam.

In Update the order of the early returns changes a little. The _isPause check moves ahead of the beam and charge branches, so it holds for both. When neither is running the method returns either way, so the swap has no effect on the charge. As for events, the beam event goes out once per beam, from makeFxBeam, while the hit event probably goes out for each successful hit, so a skill that hangs something on it will see that repeated with every interval.

A test should pin down the single-hit default first: with both new values at zero, one hit, and a fire right after launch starts a new charge. Then the five hits for 1 and 0.25, at both frame lengths above. Beyond that, I would check that a caster who dies halfway gets no further hits and has the effect ended, that a fire during the beam starts nothing, that a fire after it ends does, and that moving the caster moves both the effect and the line that is searched.

@@ -4,7 +4,9 @@
  * and forwards _chargeFireEvt. Update advances the timer each frame. When the charge completes,
  * Update ends the charge effects, spawns the start effect and looks for the nearest enemy within
  * the skill's atkDis. If a live enemy is found, the beam is aimed at it and every role found along
- * that direction, within the skill radius and beam length, is hit.
+ * that direction, within the skill radius and beam length, is hit. With _beamTime above zero the
+ * beam then stays on: it follows the atk bone, keeps its launch direction and hits again every
+ * _beamTickTime until _beamTime has passed. fire is ignored while such a beam is on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         [UnityEngine.SerializeField] RefGameObject _beamFxPfb;
         [UnityEngine.SerializeField] RefGameObject _beamHitFxPfb;
         [UnityEngine.SerializeField] float _chargeTime;
+        // Game time the beam stays on after launch. Zero gives a beam that hits once.
+        [UnityEngine.SerializeField] float _beamTime;
+        // Game time between two hits of a lasting beam. Zero leaves only the hit at launch.
+        [UnityEngine.SerializeField] float _beamTickTime;
 
         Game_Role _role;
         Game_RoleSkill _skill;
@@ -37,6 +43,14 @@
         bool _isPause;
         float _chargeStamp;
 
+        // State of a lasting beam. Length, radius and direction are those of the launch.
+        bool _isBeam;
+        float _beamStamp;
+        float _beamNextHit;
+        float _beamLength;
+        float _beamRadius;
+        Vector3 _beamDir;
+
         void Start()
         {
             // Caster and skill come from the sibling Game_RoleSkill, not from fire's arguments, so
@@ -48,14 +62,15 @@
         }
         void OnDestroy()
         {
+            endBeam();
             endFx();
         }
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // A fire during a running charge is ignored, so effects do not stack and the timer is
-            // not restarted.
-            if( !_isCharge )
+            // A fire during a running charge or a lasting beam is ignored, so effects do not stack
+            // and neither timer is restarted.
+            if( !_isCharge && !_isBeam )
             {
                 _isCharge = true;
                 _isPause = false;
@@ -88,19 +103,38 @@
             _chargeFx.Clear();
         }
 
+        void endBeam()
+        {
+            // Only a lasting beam is ended here; the effect of a beam that hits once is left to
+            // its own lifetime.
+            if( !_isBeam ) return;
+
+            _isBeam = false;
+            if( _beamFx ) _beamFx.end();
+            // Dropping the reference lets the next launch spawn its own effect, even if this one
+            // is still fading out.
+            _beamFx = null;
+        }
+
         void Update()
         {
             if( _role == null ) return;
-            // A dead caster has its charge effects ended every frame, and the timer does not
-            // advance.
+            // A dead caster has its charge effects and any lasting beam ended, and neither timer
+            // advances.
             if( !_role.rIsAlive )
             {
+                endBeam();
                 endFx();
                 return;
             }
 
+            if( _isPause ) return;
+            if( _isBeam )
+            {
+                updateBeam();
+                return;
+            }
             if( !_isCharge ) return;
-            if( _isPause ) return;
 
             _chargeStamp += Glb.rGameDTime;
             // Example: with _chargeTime 2 and a delta of 0.5 per frame, the stamp reaches 2.0 on
@@ -129,13 +163,48 @@
                 curDir.y = 0;
                 curDir.Normalize();
 
+                _beamLength = beamLength;
+                _beamRadius = atkRadius;
+                _beamDir = curDir;
+
+                // The flag goes up before the effect and the first hit, so a fire raised by their
+                // events is ignored when the beam is a lasting one.
+                _isBeam = _beamTime > 0;
+                _beamStamp = 0;
+                _beamNextHit = _beamTickTime;
+
                 if( _beamFx == null )
                     makeFxBeam( beamPos, beamLength, curDir );
 
-                Game_Role[] hitList = _skill.getTargetListByForward( enemyLayer, beamPos, atkRadius, curDir, beamLength );
-                if( hitList.Length > 0 )
-                    makeHitOnTarget( hitList );
-            }
+                hitBeam( beamPos );
+            }
+        }
+
+        void updateBeam()
+        {
+            _beamStamp += Glb.rGameDTime;
+
+            // The effect may run out before the beam does; the hits then go on without it.
+            Vector3 beamPos = _role.getBonePos("atk");
+            if( _beamFx )
+            {
+                _beamFx.transform.position = beamPos;
+                _beamFx.setDir( _beamDir );
+            }
+
+            // Every hit that has come due is made, so a long frame loses none, but no hit is made
+            // for a time past _beamTime.
+            // Example: with _beamTime 1 and _beamTickTime 0.25 the hits after the launch are due
+            // at 0.25, 0.5, 0.75 and 1.
+            float hitLimit = Mathf.Min( _beamStamp, _beamTime );
+            while( _beamTickTime > 0 && _beamNextHit <= hitLimit )
+            {
+                _beamNextHit += _beamTickTime;
+                hitBeam( beamPos );
+            }
+
+            if( _beamStamp >= _beamTime )
+                endBeam();
         }
 
         void makeFxBeam( Vector3 pos, float len, Vector3 dir )
@@ -150,6 +219,14 @@
                 _skill.fireEvts( _beamFireEvt, _role, null, _skill );
         }
 
+        void hitBeam( Vector3 beamPos )
+        {
+            // Targets are searched anew for each hit, so roles can enter or leave a lasting beam.
+            Game_Role[] hitList = _skill.getTargetListByForward( _role.getOppositeLayerE(), beamPos, _beamRadius, _beamDir, _beamLength );
+            if( hitList.Length > 0 )
+                makeHitOnTarget( hitList );
+        }
+
         void makeHitOnTarget( Game_Role[] hitList )
         {
             foreach( Game_Role one in hitList )
